EventToCommandBehaviorBase keeps its hooked event in loose fields that must be filled, used and cleared in the right order, and attaching, detaching and renaming each follow their own sequence. The order is already wrong in one case: an EventName that is bound and resolves while the behavior is attaching gets hooked twice, so the command runs twice and one handler survives detaching. Simplify this so that an instance holds at most one handler at any time. An instance added to a second object without leaving the first should listen only to the second. Everything else, including the error for an unknown event, stays the same.

The state of the hook is spread over three fields today. _associatedObject says which object is involved, _eventInfo says which event, and _eventHandler holds the delegate. Removing a handler needs all three to agree, yet nothing ties them together. The agreement rests on the order in which the methods run, and the comment in OnDetachingFrom admits as much when it explains why Unsubscribe must come before the object is cleared.

There are also three sequences for one idea. OnAttachedTo calls Subscribe, OnDetachingFrom calls Unsubscribe, and OnEventNameChanged checks for an object and then calls both. Each is a special case of making the hooked event match the current object and the current name. If that is stated once, the callers only have to change their input and ask for the hook to be brought up to date.

The separate sequences hide a real fault. The header says that attaching records the object, copies its BindingContext and then subscribes. Assigning BindingContext applies the behavior's bindings, so a bound EventName can receive its value at that very moment. OnEventNameChanged then finds an object already recorded, so it does not return early, and it subscribes. Control goes back to OnAttachedTo, which subscribes again without removing anything.

Take a button whose behavior has EventName bound to a view model property holding "Clicked". Under the present lines the assignment of BindingContext hooks Clicked once, and the closing Subscribe hooks it a second time and overwrites _eventHandler. One click then raises two handlers, so the command is run twice. On detaching, Unsubscribe only knows the second delegate, so the first stays on the button and keeps firing. With a single routine that removes before it adds, the second call drops the first hook and makes a new one, and one click gives one run.

So I want one method, UpdateSubscription, which first removes whatever is hooked, then stops if there is no object or no name, and otherwise looks up the event and hooks it. Attaching calls it after the context is copied, detaching calls it after the object is forgotten, and a name change calls it directly. The null check in OnEventNameChanged moves into that method, where it also serves detaching.

For detaching to work in that order, removal can no longer depend on _associatedObject, which is null by then. I therefore put the target, the EventInfo and the delegate into a small private nested class, EventSubscription. Its constructor adds the handler and its Remove method takes the same delegate off the same object. The three values are readonly, so they cannot drift apart, and the behavior keeps a single field in which null means that nothing is hooked.

A smaller cure would be to copy the BindingContext before recording the object, so that an early name change finds no object and does nothing. That repairs the double hook but swaps one hidden ordering rule for another, and it leaves the loose fields as they are. Calling Unsubscribe at the top of Subscribe would also work, but then OnEventNameChanged would still repeat the call and detaching would still need its ordering comment. Storing a closure that undoes the hook would be shorter than a class, though a named type says more plainly what is being held.

The case of an EventName that is not bound should behave as before. Set in XAML ahead of attaching, it reaches UpdateSubscription with no subscription and no object, and the method returns. When a page behavior goes from "Appearing" to "Disappearing" while attached, the present lines remove the first handler and add the second, and the new ones do exactly that too. A change to an empty name removes the old handler and leaves nothing hooked in both versions.

The failure path deserves care. If a view behavior of type EventToCommandBehaviorView sits on a Button and gets the name "Tapp", the present lines throw an ArgumentException reading "EventToCommandBehaviorView: no event 'Tapp' on Button". I keep that check and its text. On a rename the old handler is already gone when the exception is raised, as it is now, and the subscription field is null, so a later valid name or a detach starts from a clean state.

One difference follows from removing first. If the same instance is added to a second object while still attached to the first, today both keep a handler, although the fields only remember the second. Afterwards the first object's handler is dropped when the second one attaches. I think that is right, because with one _associatedObject field the class never tracks two objects properly, and detaching either of them today takes the handler off the wrong one or loses track of the other. It still changes what such a caller sees, so it belongs in the request.

Detaching also shifts slightly inside. The BindingContextChanged handler now comes off before the hooked event does, and the object is cleared between the two. I keep the BindingContextChanged removal ahead of the clearing, because that handler reads _associatedObject and should not be left connected once the field is null. The base call stays last.

Nothing on the public side moves. The bindable properties and the protected overrides keep their names and signatures, and EventToCommandBehaviorContentPage, EventToCommandBehaviorView and EventToCommandBehaviour only derive from the base with a type argument, so they need no change. The new class and method are private. The header comment describes Subscribe and Unsubscribe and the two old fields, so it has to be rewritten along with the code.

Tests should pin the double hook first: bind EventName, attach to an object whose context supplies the name, raise the event once and expect one execution, then detach, raise it again and expect none. Beside that I would cover a rename while attached, a change to an empty name, an unknown name with its message, and one instance moved to a second object without detaching. A plain literal name, attached and detached, guards the ordinary path.

@@ -1,9 +1,10 @@
 /*
  * Wires a named event of the attached object to a bound command through reflection. OnAttachedTo
- * records the object, copies its BindingContext and then subscribes; OnDetachingFrom undoes these
- * steps in reverse order. _associatedObject, _eventInfo and _eventHandler are the shared state:
- * Subscribe fills the last two, Unsubscribe uses and clears them, and an EventName change runs
- * both in turn. The subclasses only choose which type the behavior can attach to.
+ * records the object and copies its BindingContext; OnDetachingFrom forgets the object again. Both
+ * of them, and every EventName change, call UpdateSubscription, the only place that hooks or
+ * unhooks the event. _associatedObject and _subscription are the shared state, and a null
+ * _subscription means that nothing is hooked. The subclasses only choose which type the behavior
+ * can attach to.
  */
 using System;
 using System.Reflection;
@@ -29,8 +30,7 @@
             BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehaviorBase<T>));
 
         private T _associatedObject;
-        private EventInfo _eventInfo;
-        private Delegate _eventHandler;
+        private EventSubscription _subscription;
 
         public string EventName
         {
@@ -59,41 +59,42 @@
             // object's view model.
             BindingContext = bindable.BindingContext;
             bindable.BindingContextChanged += OnAssociatedObjectBindingContextChanged;
-            Subscribe();
+            UpdateSubscription();
         }
 
         protected override void OnDetachingFrom(T bindable)
         {
-            // Runs before _associatedObject is cleared because RemoveEventHandler needs the object
-            // the handler was added to.
-            Unsubscribe();
             bindable.BindingContextChanged -= OnAssociatedObjectBindingContextChanged;
             _associatedObject = null;
+            // With no object recorded this only removes the handler; the subscription itself knows
+            // the object the handler was added to.
+            UpdateSubscription();
             base.OnDetachingFrom(bindable);
         }
 
         private static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var behavior = (EventToCommandBehaviorBase<T>)bindable;
-            // An EventName set in XAML before attaching arrives here with no object yet, and
-            // OnAttachedTo subscribes later. Once attached, the old handler is removed before the
-            // new event is hooked, and an empty name leaves nothing hooked.
-            if (behavior._associatedObject == null)
+            // An EventName set in XAML before attaching arrives here with no object yet; nothing is
+            // hooked then, and OnAttachedTo updates the subscription later.
+            ((EventToCommandBehaviorBase<T>)bindable).UpdateSubscription();
+        }
+
+        /// <summary>
+        /// Makes the hooked event match the current object and EventName. Without an object or a
+        /// name, nothing stays hooked.
+        /// </summary>
+        private void UpdateSubscription()
+        {
+            // Always removing first keeps it to one handler: a bound EventName can resolve while
+            // OnAttachedTo copies the BindingContext, and so get here before OnAttachedTo does.
+            _subscription?.Remove();
+            _subscription = null;
+            if (_associatedObject == null || string.IsNullOrEmpty(EventName))
             {
                 return;
             }
-            behavior.Unsubscribe();
-            behavior.Subscribe();
-        }
-
-        private void Subscribe()
-        {
-            if (string.IsNullOrEmpty(EventName))
-            {
-                return;
-            }
-            _eventInfo = _associatedObject.GetType().GetRuntimeEvent(EventName);
-            if (_eventInfo == null)
+            var eventInfo = _associatedObject.GetType().GetRuntimeEvent(EventName);
+            if (eventInfo == null)
             {
                 // A name with no matching public event on the runtime type fails at once rather
                 // than never running the command.
@@ -103,18 +104,8 @@
             // OnEvent takes two object parameters so the same method can be bound to the chosen
             // event's handler type; the delegate is kept so that exact instance can be removed
             // later.
-            _eventHandler = handler.CreateDelegate(_eventInfo.EventHandlerType, this);
-            _eventInfo.AddEventHandler(_associatedObject, _eventHandler);
-        }
-
-        private void Unsubscribe()
-        {
-            if (_eventHandler != null)
-            {
-                _eventInfo.RemoveEventHandler(_associatedObject, _eventHandler);
-            }
-            _eventInfo = null;
-            _eventHandler = null;
+            _subscription = new EventSubscription(
+                _associatedObject, eventInfo, handler.CreateDelegate(eventInfo.EventHandlerType, this));
         }
 
         /// <summary>
@@ -132,5 +123,29 @@
         {
             BindingContext = _associatedObject.BindingContext;
         }
+
+        /// <summary>
+        /// One handler hooked to one event of one object. Creating it adds the handler; Remove
+        /// takes the same handler off the same object.
+        /// </summary>
+        private sealed class EventSubscription
+        {
+            private readonly object _target;
+            private readonly EventInfo _eventInfo;
+            private readonly Delegate _handler;
+
+            public EventSubscription(object target, EventInfo eventInfo, Delegate handler)
+            {
+                _target = target;
+                _eventInfo = eventInfo;
+                _handler = handler;
+                _eventInfo.AddEventHandler(_target, _handler);
+            }
+
+            public void Remove()
+            {
+                _eventInfo.RemoveEventHandler(_target, _handler);
+            }
+        }
     }
 }
